XmlSerializerNamespaces takes prefix and namespace pairs that no XML document can declare: a non-empty prefix with an empty or null namespace, the prefix "xmlns", "xml" bound to a foreign namespace, or another prefix bound to one of the two reserved namespaces. The mistake surfaces only later, during serialization, far from the call that made it.

Such pairs should be refused with an ArgumentException when they are added or passed in as qualified names, leaving an existing set untouched. Legal pairs, including the empty prefix with an empty namespace, must keep working. Wrapping or copying an existing set must not start to fail.

The wrapper is a set of prefix and namespace pairs, and the only purpose of such a pair is to end up as an xmlns declaration in a document. Today Add hands prefix and ns straight to the inner framework object, and the constructor taking an XmlQualifiedNameArray hands over the whole array in the same way. Neither place asks whether the pair can be declared at all.

The framework object does look at its arguments, but each one alone. It wants the prefix to be a valid XML name without a colon and the namespace to be something it can read as a URI, and it lets an empty value pass on either side. What it does not judge is the combination. The rules that matter here come from Namespaces in XML and concern the two halves together.

There are four such rules. A non-empty prefix needs a non-empty namespace, because XML 1.0 has no way to undeclare a prefix. The prefix "xmlns" may never be declared. The prefix "xml" may only stand for its own fixed namespace, and nothing else, the default included, may stand for that one. Finally, the namespace behind xmlns itself may not be bound to anything.

Take Add("p", "") on a fresh set. Under the present lines the call succeeds, Count goes from 0 to 1, and ToArray gives back a name "p" with an empty namespace. The trouble starts when the set reaches a serializer: it or the XML writer under it then probably throws, with a message that knows nothing of the Add call. With the check in place, the same call throws an ArgumentException naming the prefix "p", and Count is still 0.

Add("xml", "urn:a") goes the same way. Now it is stored, because "xml" is a perfectly good name and "urn:a" a perfectly good URI. Afterwards it is refused, with a message saying which namespace the prefix belongs to. By contrast Add("", "") gives a Count of 1 both before and after. That pair has to survive, since it is the usual idiom for keeping the serializer from writing its default xsi and xsd declarations.

I put the rules into one private function that looks at a pair and returns either null or a sentence describing the problem. Add and the array constructor need the same judgement but different wording around it: Add can throw the sentence as it is, while the constructor should say which entry is at fault. Returning the text keeps the rules in one place and leaves the throwing to whoever knows the context.

An obvious alternative is to feed each pair to an XmlNamespaceManager and let it complain. It covers only part of the ground: it guards the prefixes "xml" and "xmlns", but as far as I know it accepts a prefix with an empty namespace and another prefix on a reserved namespace. I do use it for something smaller, though. A fresh manager knows the two reserved namespaces, so LookupNamespace gives me both values without my spelling them out in this class.

The other tempting place is the constructor that takes the framework object, or the implicit conversion next to it. I leave both unchecked on purpose. Getters elsewhere, such as the Namespaces property on the PortType wrapper, convert a framework object on each read, and a property read must not begin to throw because of what a loaded document left behind. The wrapper also shares that object and could not correct it anyway. I say so in the comments there, so the gap reads as a decision.

The copy constructor follows the same reasoning. It promises the same pairs as its source, and a source that came from a framework object may hold a pair this class would now refuse. Failing in the copy would point at the wrong culprit, so it copies as it does today and its comment says as much.

Null needs some care. A null namespace with a non-empty prefix counts as empty, because XmlQualifiedName turns a null namespace into an empty one, so the two already look identical in ToArray. A null prefix is a different matter: it is not a namespace rule at all, so the check stays silent and the inner object judges it as it does now. In the array constructor a null array or a null entry likewise passes through the check and meets whatever the framework constructor does with it.

The check runs before the inner object is touched. For Add that means a refused pair leaves the set exactly as it is, including an earlier binding for the same prefix: after Add("p", "urn:a"), a failing Add("p", "") still leaves "p" on "urn:a", where today the second call overwrites it. For the array constructor, all entries are checked before the inner set is built, so no half-filled object comes about.

ArgumentException fits because the caller's arguments are wrong in themselves, whatever state the set is in. One overlap is worth knowing. A call that breaks a pair rule and also has a malformed prefix, such as Add("1a", ""), now reports the missing namespace first, where the framework complains about the name today. Both are failures either way, and a malformed prefix with a real namespace still gets the framework's own exception.

The comparisons are ordinal and case-sensitive, as XML names are. "XML" in capitals is not the reserved prefix, so it stays usable with an ordinary namespace. The pair of "xml" with its own namespace is redundant but legal, and it passes. The signatures of Add and of the constructors stay as they are, and so does the DispId of Add, so late-bound callers find it under the same number.

A test should pin each refusal through both entrances, and check that Count and ToArray are unchanged after a failed Add. It should also pin what must go on working: the empty pair, an empty prefix with a real namespace, "xml" with its own namespace, and rebinding a prefix to a second real namespace. A last case should put "p" with an empty namespace into a framework object directly, then wrap and copy it, and expect neither step to throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps System.Xml.Serialization.XmlSerializerNamespaces, a set of prefix and namespace pairs,
- * behind IClrObject with fixed DispId values. Every member forwards to the single inner object.
+ * behind IClrObject with fixed DispId values. Every member forwards to the single inner object;
+ * Add and the qualified name constructor first refuse a pair that no xmlns declaration can express.
  * The implicit operators move between the wrapper, the inner object and ClrObject, mapping null to
  * null.
  */
@@ -22,6 +23,19 @@
 		/// </summary>
 		private System.Xml.Serialization.XmlSerializerNamespaces _XmlSerializerNamespaces;
 
+		private const string XmlPrefix = "xml";
+		private const string XmlnsPrefix = "xmlns";
+
+		/// <summary>
+		/// The namespaces that XML itself ties to the two reserved prefixes. A new namespace manager
+		/// already knows both.
+		/// </summary>
+		private static readonly string XmlPrefixNamespace = LookupReservedNamespace(XmlPrefix);
+		private static readonly string XmlnsPrefixNamespace = LookupReservedNamespace(XmlnsPrefix);
+
+		/// <summary>
+		/// Takes the inner object as it stands. Pairs it already holds are not checked.
+		/// </summary>
 		public XmlSerializerNamespaces(
 			System.Xml.Serialization.XmlSerializerNamespaces xmlSerializerNamespaces
 			)
@@ -36,7 +50,7 @@
 
 		/// <summary>
 		/// Builds a separate inner object holding the same pairs, so a later Add on either object
-		/// leaves the other unchanged.
+		/// leaves the other unchanged. The pairs are copied as they stand, without a check.
 		/// </summary>
 		public XmlSerializerNamespaces(XmlSerializerNamespaces namespaces)
 		{
@@ -45,12 +59,19 @@
 
 		/// <summary>
 		/// Each qualified name gives a prefix from its Name and a namespace from its Namespace.
+		/// Throws ArgumentException if one of the pairs cannot be declared in XML.
 		/// </summary>
 		public XmlSerializerNamespaces(XmlQualifiedNameArray namespaces)
 		{
-			_XmlSerializerNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces((System.Xml.XmlQualifiedName[])namespaces);
-		}
-
+			System.Xml.XmlQualifiedName[] names = (System.Xml.XmlQualifiedName[])namespaces;
+			CheckPairs(names);
+			_XmlSerializerNamespaces = new System.Xml.Serialization.XmlSerializerNamespaces(names);
+		}
+
+		/// <summary>
+		/// Never checks the pairs: property getters convert through here, and reading a property must
+		/// not fail because of what a loaded document holds.
+		/// </summary>
 		public static implicit operator XmlSerializerNamespaces(System.Xml.Serialization.XmlSerializerNamespaces xmlSerializerNamespaces)
 		{
 			if (xmlSerializerNamespaces != null)
@@ -104,9 +125,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException, and leaves the set as it was, if the pair cannot be declared in
+		/// XML. An empty prefix with an empty namespace is allowed.
+		/// </summary>
 		[DispId(1)]
 		public void Add(string prefix, string ns)
 		{
+			string problem = FindPairProblem(prefix, ns);
+			if (problem != null)
+			{
+				throw new System.ArgumentException(problem);
+			}
 			_XmlSerializerNamespaces.Add(prefix, ns);
 		}
 
@@ -173,5 +203,67 @@
 		{
 			return ClrUtils.AsClrObject(_XmlSerializerNamespaces);
 		}
+
+		private static string LookupReservedNamespace(string prefix)
+		{
+			return new System.Xml.XmlNamespaceManager(new System.Xml.NameTable()).LookupNamespace(prefix);
+		}
+
+		/// <summary>
+		/// A null array or a null entry is left for the inner object's constructor to judge.
+		/// </summary>
+		private static void CheckPairs(System.Xml.XmlQualifiedName[] names)
+		{
+			if (names == null)
+			{
+				return;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (names[i] == null)
+				{
+					continue;
+				}
+				string problem = FindPairProblem(names[i].Name, names[i].Namespace);
+				if (problem != null)
+				{
+					throw new System.ArgumentException("Entry " + i + " is not valid. " + problem, "namespaces");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Applies the rules of Namespaces in XML that concern prefix and namespace together. Returns
+		/// a description of the broken rule, or null if the pair can be declared. A null prefix is
+		/// left for the inner object to judge.
+		/// </summary>
+		private static string FindPairProblem(string prefix, string ns)
+		{
+			if (prefix == null)
+			{
+				return null;
+			}
+			if (prefix == XmlnsPrefix)
+			{
+				return "The prefix \"xmlns\" is reserved and cannot be declared.";
+			}
+			if (ns == XmlnsPrefixNamespace)
+			{
+				return "The namespace \"" + ns + "\" is reserved and cannot be declared.";
+			}
+			if (prefix == XmlPrefix && ns != XmlPrefixNamespace)
+			{
+				return "The prefix \"xml\" can only stand for the namespace \"" + XmlPrefixNamespace + "\".";
+			}
+			if (prefix != XmlPrefix && ns == XmlPrefixNamespace)
+			{
+				return "The namespace \"" + ns + "\" can only be bound to the prefix \"xml\".";
+			}
+			if (prefix.Length > 0 && string.IsNullOrEmpty(ns))
+			{
+				return "The prefix \"" + prefix + "\" needs a namespace that is not empty.";
+			}
+			return null;
+		}
 	}
 }
